The shipping subset facade promises read-only access to its preferences, but the options it returns can be written to. GetOptions returns the very table that sits inside the dataset supplied by the preferences manager, so a caller that adds a blank row or deletes an entry alters that dataset too, and any other holder of it sees the change. Callers should be able to do what they like with the options they receive without affecting the source. Contents, and the null result for a missing table, should stay as they are.

The header describes this class as read-only access to four shipping preferences, and GetOptions does not live up to that. It asks the manager for a dataset, indexes into its Tables collection and returns the result directly. A DataTable is a mutable reference type, so the caller receives the same object that belongs to the manager's dataset. Adding a row, deleting one or calling AcceptChanges on it acts on that dataset.

Whether this does harm depends on how long the manager keeps the dataset. If it builds a fresh one for every call, nothing leaks. If it holds on to one per source, which seems probable for preferences but still has to be checked, an edit by one dialog shows up in the next request for the same options and might even be saved later. The facade should not depend on that answer, because its whole purpose is to hand data out without giving a way to change it. The information tab view model requests options from the Local source, and option lists feeding a dialog are a natural place for someone to insert an empty first entry.

Take an account number table with two rows, 1001 and 1002, and a manager that returns the same dataset each time. Today a caller that gets the table and adds a blank row leaves three rows in the manager's dataset, and a second GetOptions call returns all three. With a copy, the blank row lives only in the first caller's table, and the second call again returns 1001 and 1002. If the dataset has no table of the requested name, the result is null both before and after.

The shortest route would be DataTable.Copy on the one table, but that yields a table that belongs to no dataset. Its DataSet property becomes null, relations to sibling tables vanish, and a computed column that refers to a parent or child table can no longer be resolved. Copying the whole dataset and picking the table from the copy keeps all of that intact, so a caller that looks at the surroundings of the table still finds them. The price is copying sibling tables nobody asked for, which I accept because preference option lists are probably small. Marking the columns read-only is the other candidate, but it would make caller edits throw where they work now, and it would mean modifying the manager's own table unless I copied it anyway.

I look the name up in the source first and return null when it is absent, so no copy is made just to discover that. The lookup in the copy uses the same name against the same set of tables, so it resolves identically. DataSet.Copy carries over schema, rows and row states, so pending or deleted rows look the same as before.

Two things do change for callers. Successive calls now return distinct table instances, so comparing them by reference no longer works, and anything that wrote through the returned table to alter preferences loses that path, which is the point. A sort or filter that the manager had set on the table's DefaultView is not carried into the copy either; I doubt option tables have one, but it is worth checking. The comments should state the copy behaviour, since it becomes part of what the class offers.

A test should have the manager return one fixed dataset, modify the table from a first call, and assert that both the dataset and a second call still show the original rows. It should also pin the null result for a missing table and check that the returned table still belongs to a dataset, since that is what separates this approach from copying the single table.

@@ -3,7 +3,8 @@
  * number and the contact. Callers choose the source through UserPreferencesManagerProxy.Manager. A
  * map filled in the constructor both limits which preferences are accepted and names the options
  * table to return for each one. Any other preference throws ArgumentOutOfRangeException before the
- * manager is called.
+ * manager is called. Options tables are handed out as copies, so a caller that edits one does not
+ * change the dataset that the manager supplied.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 namespace Zenrovio.Inspire.Framework.UserPreferencesLogicCore
 {
+    /// <summary>
+    /// Read-only view of the shipping preferences. Nothing returned from here can be used to write
+    /// back to the preferences manager.
+    /// </summary>
     public class ShippingSubsetReadOnlyAccessUserPreferenceFacade
     {
         /// <summary>
@@ -42,6 +47,11 @@
 
         }
 
+        /// <summary>
+        /// Returns a copy of the options table for the given preference. Each call makes a new copy,
+        /// which the caller is free to modify.
+        /// </summary>
+        /// <returns>The copied table, or null when the dataset has no such table.</returns>
         public DataTable GetOptions(UserPreferencesManager.PreferenceSource preferenceSource, UserPreference preference)
         {
 
@@ -51,9 +61,24 @@
             }
 
             DataSet dataset = UserPreferencesManagerProxy.Manager.GetDatasetPreference(preferenceSource, preference);
+            return CopyOptionTable(dataset, _PreferenceToOptionTableMap[preference].ToString());
+        }
+
+        /// <summary>
+        /// Copies the named table so that edits to the result do not reach the source dataset.
+        /// </summary>
+        private static DataTable CopyOptionTable(DataSet source, string tableName)
+        {
             // DataTableCollection's string indexer returns null when the dataset has no table with
             // that name, so callers can receive null.
-            return dataset.Tables[_PreferenceToOptionTableMap[preference].ToString()];
+            if (source.Tables[tableName] == null)
+            {
+                return null;
+            }
+
+            // The whole dataset is copied, not just the table, so that the result still belongs to
+            // a dataset and keeps its relations to the other tables.
+            return source.Copy().Tables[tableName];
         }
     }
 }
